The tutorial does not handle cues and taps that come at the wrong moment. While a cue waits, a tap on the wrong side still reaches the paused level. A new cue is accepted even when one is already waiting or play is not running, and removing a cue that is not there still unpauses the level. Initialising, starting or tearing down the screen mid-cue leaves the prompt up. Only the requested tap should count, out-of-turn cue calls should do nothing, no prompt should outlive its cue, and a torn-down tutorial should no longer count as playing.

A tap cue is a small contract: the level stops, the player is asked for one particular tap, and that tap lets play go on. The present code keeps the contract when everything arrives in order. It has no answer for a tap that is not the one asked for, for a cue raised at a moment when none can be taken, or for a cue that is still waiting when the screen is initialised, started or torn down.

I start with the tap loop. It compares each tap with the waiting side only to decide whether to call RemoveCue. Whatever the outcome, the next statement is Level.Instance.Defend(down). So a press during a left-side cue fails both conditions, the cue stays, and the press is still passed to a level that TapCue has paused. Input that should be void is treated as a move.

This is easy for a player to hit. A left-side cue is answered by a release, and someone with no finger on the screen has to press before they can release. That press is the wrong tap by the loop's own rule, yet it goes to Defend. What Defend does with it on a paused level is outside these lines. It probably registers a defence on the wrong side or some feedback for a bad tap, and neither belongs in the middle of a prompt.

Take a concrete batch: a left-side cue waits and the taps hold a press followed by a release. Today the press calls Defend(true) with the level still paused, then the release calls RemoveCue and Defend(false). With the new lines the press is marked as used and skipped, so Defend(true) never happens. The release then clears the cue and calls Defend(false), exactly as before. The level sees one defence, the one that was requested.

Marking the ignored tap as used matters. The loop already calls SetTouchAsAlreadyUsed for every tap it handles, the wrong ones included. If I only skipped the tap, it would probably be reported again on a later pass and could land in play after the cue is gone. Calling it before the continue keeps the handling of touches as it is and removes only the call to Defend.

Next is TapCue. Its first act is to pause the level, without a look at CurrentStatus, and then it branches on isFromRight. EnemyAttack calls it from its own timing check, so two attacks close together can each raise a cue during one level update. The second call goes through in full over the first, and the side being waited for is then probably the later one, possibly with both prompts up.

I let the first cue stand and ignore later ones until it is answered. The alternative is to hold the second cue and raise it when the first is cleared. I decide against that because the held cue can go stale: the first tap may settle both attacks, and the player would then be asked for a tap with nothing to meet it. EnemyAttack tests for a time greater than a threshold, so an attack that is still open probably raises its cue again once the level runs. That is worth checking there.

The same test covers the other statuses. Requiring PLAYING, instead of merely refusing while a cue waits, means a cue raised in INTRO_SCENE or after play has stopped is ignored too. In those statuses a pause followed by a waiting cue would put the tutorial into a state it has no reason to be in. The normal call, made while the status is PLAYING, passes the check and carries on into the same lines as today.

RemoveCue has the mirror problem. It unpauses the level, sets PLAYING and hides the taps whatever the status is. Called in INTRO_SCENE, it would announce that play is running when Start has not been called. The tap loop calls it only when a cue waits, but the method is public, so the rule belongs inside it. With no cue waiting it now returns at once; with one waiting it does the same three things as before.

The last gap is a cue that is cut short. Initialisation assigns INTRO_SCENE and Start assigns PLAYING, and neither assignment takes the prompt down. If the screen is started again while a right-side cue waits, the status becomes PLAYING and the tap prompt stays over the running level. The first tap no longer counts as an answer, so nothing in the loop calls HideTaps for it. Now the prompt is hidden before the status moves on.

Teardown is weaker still, because it does not touch the status next to the Deinit calls. A waiting status would survive it, and Update would go on reading input for a cue whose level has been deinitialised. A status of PLAYING would survive as well and would let TapCue accept a cue. I therefore set INTRO_SCENE there in every case, which matches what initialisation assigns, and hide the prompt if a cue was waiting.

These three places share one private helper that hides the prompt only if a cue waits and then sets the given status. I do not reuse RemoveCue for this, because it unpauses the level, and letting a level run for a moment just before it is deinitialised or started afresh is not wanted. The helper leaves the pause alone, so Level.Start and Level.Deinit meet the level as paused as they do today. It also leaves the prompt scene untouched when there is no cue, which keeps the first initialisation as it was.

The question of whether a cue is waiting now comes up in the tap loop, in RemoveCue, in the helper and at the end of Update. I give it one private property so that the four places cannot drift apart. Which tap answers which side goes into its own small method: a press for the right, a release for the left. The condition in Update keeps its meaning.

A test should pin the batch above for both sides, with Defend called once and only for the requested tap. It should raise a left cue while a right one waits and check that a press still clears it. It should check that TapCue and RemoveCue do nothing in INTRO_SCENE, and that the prompt is gone after initialising, starting and tearing down mid-cue. One thing to confirm by hand is that Defend(false) does not depend on a Defend(true) for the same touch, since the press before a left-side answer no longer arrives.

@@ -75,14 +75,16 @@
 			ScreenPulser.Instance.Init();
 			UILayer.Instance.Init();
 			
-			CurrentStatus = TutorialStatus.INTRO_SCENE;
+			// A cue may still be waiting if the tutorial is initialised again halfway through.
+			DropCueAndSwitchTo(TutorialStatus.INTRO_SCENE);
 			
 			m_initialised = true;
 		}
 		
 		public void Start()
 		{
-			CurrentStatus = TutorialStatus.PLAYING;
+			// A prompt left over from an earlier run must not stay up over the new one.
+			DropCueAndSwitchTo(TutorialStatus.PLAYING);
 			ParallaxBackground.Instance.Restart();
 			Game.Instance.CurrentLevel = 5;
 			Game.Instance.CurrentDifficulty = 2;
@@ -93,6 +95,10 @@
 		{
 			if(m_initialised)
 			{				
+				// Once torn down, the tutorial is no longer playing or waiting for a tap, so it
+				// must neither read input for an old cue nor accept a new one.
+				DropCueAndSwitchTo(TutorialStatus.INTRO_SCENE);
+				
 				Level.Instance.Deinit();
 				UILayer.Instance.Deinit();
 				AttackTextManager.Instance.Deinit();
@@ -130,14 +136,17 @@
 			{
 				bool down = newTaps[touchId];
 				
-				// A press clears a right-side cue and a release clears a left-side cue. Because
-				// RemoveCue sets PLAYING, only the first matching tap in a batch clears it, and
-				// the clearing tap still goes on to Level.Defend.
-				if(down && CurrentStatus == TutorialStatus.WAITINGFORRIGHTINPUT)
-				{
-					RemoveCue();
-				}
-				else if(!down && CurrentStatus == TutorialStatus.WAITINGFORLEFTINPUT)
+				// While a cue waits, only the tap it asks for counts. Any other tap is used up
+				// here, so that it does not reach the paused level.
+				if(WaitingForCue && !AnswersCue(down))
+				{
+					PlayerInput.Instance.SetTouchAsAlreadyUsed(touchId);
+					continue;
+				}
+				
+				// Because RemoveCue sets PLAYING, only the first matching tap in a batch clears
+				// the cue. That tap, and any after it in the batch, goes on to Level.Defend.
+				if(WaitingForCue)
 				{
 					RemoveCue();
 				}
@@ -152,8 +161,38 @@
 			TutorialTapScreenPromptScene.Instance.TappedEarly();
 		}
 		
+		// True while a cue holds the level paused until the player taps as asked.
+		bool WaitingForCue
+		{
+			get
+			{
+				return CurrentStatus == TutorialStatus.WAITINGFORLEFTINPUT
+					|| CurrentStatus == TutorialStatus.WAITINGFORRIGHTINPUT;
+			}
+		}
+		
+		// A press answers a right-side cue and a release answers a left-side cue. When no cue is
+		// waiting, neither of them does.
+		bool AnswersCue(bool down)
+		{
+			if(down)
+			{
+				return CurrentStatus == TutorialStatus.WAITINGFORRIGHTINPUT;
+			}
+			
+			return CurrentStatus == TutorialStatus.WAITINGFORLEFTINPUT;
+		}
+		
+		// Cues are only taken while PLAYING. If two attacks raise a cue in the same level update,
+		// the first one stands and the second is ignored, so the player is never asked for both
+		// sides at once. A cue raised before play starts or after it stops is ignored as well.
 		public void TapCue(bool isFromRight)
 		{
+			if(CurrentStatus != TutorialStatus.PLAYING)
+			{
+				return;
+			}
+			
 			Level.Instance.Pause();
 			
 			if(isFromRight)
@@ -170,8 +209,28 @@
 			PlayerInput.Instance.Reset();
 		}
 		
+		// Moves to the given status without the cue having been answered. The prompt is hidden if
+		// a cue was waiting, but the level is not unpaused: the callers are about to start it
+		// afresh or have no further use for it.
+		void DropCueAndSwitchTo(TutorialStatus nextStatus)
+		{
+			if(WaitingForCue)
+			{
+				TutorialTapScreenPromptScene.Instance.HideTaps();
+			}
+			
+			CurrentStatus = nextStatus;
+		}
+		
+		// Ends the waiting cue and lets play go on. Does nothing when no cue is waiting, so that
+		// it cannot set the level running before the start or after the end of play.
 		public void RemoveCue()
 		{
+			if(!WaitingForCue)
+			{
+				return;
+			}
+			
 			Level.Instance.Unpause();
 			CurrentStatus = TutorialStatus.PLAYING;
 			TutorialTapScreenPromptScene.Instance.HideTaps();
@@ -206,8 +265,7 @@
 				ParticleEffectsManager.Instance.Tick(dt);
 				UILayer.Instance.Update(dt);
 			}
-			if((CurrentStatus == TutorialStatus.WAITINGFORLEFTINPUT) 
-			        || (CurrentStatus == TutorialStatus.WAITINGFORRIGHTINPUT))
+			if(WaitingForCue)
 			{
 				UpdateInput();
 			}
